The HRI test for the honing reactive index client says that the five HRI updates of a version 1 measurement arrive before its result, but it never checks this. Updates and results go into two separate collections and are read from each on its own, so a client that raised the result first, or raised an extra update before it, would still pass. The test should check the real order in which the client raises its events. It should fail when the result comes too early or when the number of updates before it is wrong. The version 2 run must keep working under the same check.

In the HRI test the client's HRIUpdate handler feeds a BlockingCollection of MesswertEventArgs and its Ergebnis handler feeds a separate BlockingCollection of ErgebnisEventArgs. The version 1 part takes five items from the first collection, compares their HRI values with 12.5, 13.1, 12.8, 14.0 and 13.3, and then takes one item from the second. Each take waits on its own collection, so the relative order of the two event kinds is lost. The comment right above those lines claims that the five updates arrive before the result, and that is exactly the part nothing verifies.

Two examples show the gap. Say the client raised Ergebnis first and the five updates afterwards. Today the five takes from the update collection block until the updates come in and match, and the result is already waiting in the other collection, so the test passes. Now say the station's reply made the client raise a sixth update before the result. Today only five updates are taken, the sixth stays unread, and the test passes again. In both cases the claim in the comment is false and the test stays green.

The cause is the split into two collections, so I put both event kinds into one `BlockingCollection<object>`. The client adds to it in the order it raises the events, and taking from it gives that same order back. I use object rather than a shared base type because I do not know for sure that MesswertEventArgs and ErgebnisEventArgs derive from EventArgs. The HriJson test keeps its own collection of MesswertEventArgs. It raises no results, so the order question does not come up there.

Reading from the shared collection needs a small loop. It takes events with Naechstes, so the 60 s timeout per item still applies, and it collects the HRI of each update. It returns the first ErgebnisEventArgs it meets. Any other type fails through Assert.IsType, which also gives the value as a MesswertEventArgs to read HRI from. The loop adds the values to a list that the caller passes in. This needs System.Collections.Generic, so I add that using. I made it a static helper beside Naechstes rather than writing the loop inline twice, because both measurements in the test need it.

With this in place, the version 1 check compares the collected list with the five expected values, and the result is whatever event ended the loop. Take the first example again: the result comes first, the list is empty, and the comparison with five values fails. Take the second: the list holds six values, so it fails again. For the intended sequence the list is exactly 12.5, 13.1, 12.8, 14.0, 13.3, and the result that follows is then checked as before, for Maschinenstatus 1, the same Data object as client.HRS, an average of 13.14 and a minimum of 12.5. None of those assertions gets looser.

The version 2 run has to change too. Its updates now land in the shared collection ahead of its result, so a plain Naechstes would hand back an update where the test expects the result. I let it use the same helper with a fresh list. I do not assert how many version 2 updates there are, because nothing in the test says how many the station sends for that structure. What matters is that its result is still found after them, and that its Bezeichnung "links", Maschinenstatus 2 and DataLeft maximum of 14.0 are checked as before.

One side effect helps. Before, any updates from the version 2 run were left unread in the old collection, where nothing could notice them. Now those that appear before the version 2 result are read from the shared collection, along with any stray events after the version 1 result. A stray update from the first run that arrived late would make it into the second list instead of the first. That does not hurt the version 1 check, since that check already ended at its result.

I reword the version 1 comment to say that exactly five updates precede the result, because the test now enforces that. The rest of the file stays as it is: the Warte calls for VERSIONOK and AHSEMPFANGEN, the culture setup, and the other tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -76,6 +77,23 @@
             return wert;
         }
 
+        /// <summary>
+        /// Takes the events of one HoningReactiveIndexClient measurement up to its result, adds the
+        /// HRI values that arrived before it to hri in order, and returns the result.
+        /// </summary>
+        private static ErgebnisEventArgs BisErgebnis(BlockingCollection<object> ereignisse, List<double> hri)
+        {
+            // HRI updates and results share one collection, so their order is the order in which
+            // the client raised them. An event of any other type fails the test.
+            while (true)
+            {
+                object ereignis = Naechstes(ereignisse);
+                if (ereignis is ErgebnisEventArgs ergebnis)
+                    return ergebnis;
+                hri.Add(Assert.IsType<MesswertEventArgs>(ereignis).HRI);
+            }
+        }
+
         private Tuple<bool, IAdaptivHonStruktur, string> Messen(AdaptivHonClient client, BlockingCollection<Tuple<bool, IAdaptivHonStruktur, string>> ergebnisse, AdaptivHonStruktur job)
         {
             // Setting AHS sends the job. StarteMessung is called only once the station confirms
@@ -202,22 +220,22 @@
             komma.NumberFormat.NumberGroupSeparator = ".";
             CultureInfo.CurrentCulture = komma;
             HoningReactiveIndexClient client = new HoningReactiveIndexClient { PORT = port };
-            BlockingCollection<MesswertEventArgs> werte = new BlockingCollection<MesswertEventArgs>();
-            BlockingCollection<ErgebnisEventArgs> ergebnisse = new BlockingCollection<ErgebnisEventArgs>();
+            BlockingCollection<object> ereignisse = new BlockingCollection<object>();
             client.Status += text => status.Add(text);
-            client.HRIUpdate += (sender, e) => werte.Add(e);
-            client.Ergebnis += (sender, e) => ergebnisse.Add(e);
+            client.HRIUpdate += (sender, e) => ereignisse.Add(e);
+            client.Ergebnis += (sender, e) => ereignisse.Add(e);
             client.Connect();
             Warte("VERSIONOK");
 
-            // Version 1 structure: the five HRI updates arrive before the result, whose Data is
-            // the very object the client holds. The average 13.14 is 65.7 / 5, and the minimum is
-            // 12.5.
+            // Version 1 structure: exactly the five HRI updates arrive before the result, whose
+            // Data is the very object the client holds. The average 13.14 is 65.7 / 5, and the
+            // minimum is 12.5.
             client.HRS = new HoningReactiveStruktur();
             Warte("AHSEMPFANGEN");
             client.StarteMessung();
-            Assert.Equal(new[] { 12.5, 13.1, 12.8, 14.0, 13.3 }, Enumerable.Range(0, 5).Select(i => Naechstes(werte).HRI));
-            ErgebnisEventArgs v1 = Naechstes(ergebnisse);
+            List<double> hri = new List<double>();
+            ErgebnisEventArgs v1 = BisErgebnis(ereignisse, hri);
+            Assert.Equal(new[] { 12.5, 13.1, 12.8, 14.0, 13.3 }, hri);
             Assert.Equal(1, v1.hrs.Maschinenstatus);
             Assert.Same(client.HRS, v1.hrs.Data);
             Assert.Equal(13.14, v1.hrs.Data.oHriAvgVal, 9);
@@ -229,7 +247,8 @@
             client.HRS2 = gesendet;
             Warte("AHSEMPFANGEN");
             client.StarteMessung();
-            ErgebnisEventArgs v2 = Naechstes(ergebnisse);
+            // Any HRI updates of this run come before its result and are passed over here.
+            ErgebnisEventArgs v2 = BisErgebnis(ereignisse, new List<double>());
             Assert.Equal("links", v2.hrs.Bezeichnung);
             Assert.Equal(2, v2.hrs.Maschinenstatus);
             Assert.Equal(14.0, v2.hrs.DataLeft.oHriMaxVal);
